Running an image action misjudges cancellations. If the user cancels while the action waits on a task, the cancellation usually arrives wrapped in an AggregateException. The user then gets the "action failed" message and an error log entry, even though they asked to stop. The reverse also happens. An action can hit its own internal cancellation, such as a timeout, with no user cancel at all. That ends silently as though the user had cancelled, and a real failure goes unreported. A run should count as cancelled only when the process was actually cancelled, whatever the wrapping.

Today `Execute` reads the cancellation token from `ProcessContext.Current.Cts.Token` and passes it into `_action.Execute`. It then sorts whatever comes back by exception type alone. Any `OperationCanceledException` goes to the quiet branch, which writes an info log, deletes all windows and moves to `EndProcessState` with no message. Every other exception goes to the error branch, which writes an error log, deletes the windows and shows `Resources.UID_MESSAGE_TEXT_ACTION_FAILED`. Both branches end in `EndProcessState`, so the only real choice is whether the user sees the failure message and which log level is used.

Sorting by type alone fails in both directions. An action that runs work on a task and blocks on it with `Wait` or `Result` surfaces a user cancel as an `AggregateException` whose inner exception is an `OperationCanceledException`. The first catch clause does not match that, so it falls through to the generic handler and the user is told the action failed. The other direction is an action that uses cancellation internally, for example a request timeout that throws `TaskCanceledException`. That exception derives from `OperationCanceledException`, so it is reported as a user cancel even though `Cts` was never cancelled, and a genuine failure disappears without a message.

The question that actually decides between the two branches is whether the process token has been cancelled. I capture the token in a local at the start of the try. `ThrowIfCancellationRequested` on `ProcessContext` probably checks that same source, so an early cancel before the action runs is still classified correctly. I declare the local before the try with `CancellationToken.None`. That way a failure while reading `ProcessContext.Current` itself cannot be mistaken for a cancellation. It needs `System.Threading`, which I import.

I replace the two catch clauses with one `catch (Exception ex)` that asks a small private static helper whether the exception is a cancellation. The helper returns false straight away if the token has not been cancelled. A plain exception counts as a cancellation only if it is an `OperationCanceledException`. For an `AggregateException` it flattens the tree and requires at least one inner exception, all of them `OperationCanceledException`. A mix, such as one task cancelled and another failing with an I/O error, still counts as a failure, because something went wrong beyond the cancel.

I considered a second catch clause for `AggregateException`, or an exception filter on the existing clause. Either one would spread the same rule over three places, and the `DeleteAllWindow` call and logging are already duplicated per branch. I also considered comparing `OperationCanceledException.CancellationToken` against our token. But the exception thrown by `ProcessContext.ThrowIfCancellationRequested` may not carry the token, and libraries that link tokens report a different one. Checking `IsCancellationRequested` on the captured token is the robust signal.

Inside the single catch, each branch keeps its log text and its order of log first, then window deletion. Only the error branch shows the confirmation. Both branches then reach the existing `context.SetState(new EndProcessState())` and `return true` after the try. The early `return` in the old cancel branch goes away, but the observable result is the same, because it did exactly what the shared tail does. Callers construct the state and never see these exceptions, so they are unaffected.

Take two examples. First, the user cancels while the action is blocked in `Task.Wait`, and the action throws an `AggregateException` holding one `OperationCanceledException`. Today this logs an error and shows the action-failed message. Under the new lines the token is cancelled and every inner exception is a cancellation, so it logs "ExecuteActionState.Execute:OperationCanceledException" at info level and shows nothing. Second, the action throws `TaskCanceledException` from its own timeout while the token is not cancelled. Today this is silent. Under the new lines it is logged as an error and the failure message appears. In both cases the next state is still `EndProcessState`.

There are edge cases. Suppose the user cancels and the action happens to throw an unrelated exception, like `IOException`, at the same moment. That is still reported as a failure, since the helper requires the exception itself to be a cancellation. An empty `AggregateException` is treated as a failure, not a cancel. A nested aggregate is handled by `Flatten`. A cancel requested after the action finished normally changes nothing, because no exception is raised.

A test should pin down four combinations. The first is an action throwing `OperationCanceledException` with the token cancelled, which should bring no confirmation. The second is the same exception with the token not cancelled, which should bring the confirmation. The third is an `AggregateException` wrapping only cancellations with the token cancelled, which should bring no confirmation. The fourth is an aggregate mixing a cancellation and another exception, which should bring the confirmation. Every case should end with `EndProcessState` set on the context. I also update the header comment so it describes the new classification instead of claiming that any cancellation ends quietly.

@@ -1,8 +1,10 @@
 /*
  * Runs a chosen image action against the current job and then moves on to EndProcessState on every
  * path. It clears the windows, opens a new window for the action and passes it the job and
- * cancellation token from ProcessContext. A cancellation ends without a message, while any other
- * exception is logged and reported with the action-failed message before the same move.
+ * cancellation token from ProcessContext. A failure counts as a cancellation only when that token has
+ * been cancelled and the exception (or every exception inside an AggregateException) is an
+ * OperationCanceledException; it ends without a message. Any other exception is logged and reported
+ * with the action-failed message before the same move.
  */
 using SybevanAction.Common;
 using SybevanAction.View;
@@ -10,6 +12,7 @@
 using PelreLin.Model.ImageAction;
 using PelreLin.Multilingual;
 using System;
+using System.Threading;
 using System.Windows;
 
 namespace SybevanAction.Model.State.Concrete
@@ -53,34 +56,72 @@
         /// <returns>Always true</returns>
         public bool Execute(StateContext context)
         {
+            var token = CancellationToken.None;
             try
             {
+                token = ProcessContext.Current.Cts.Token;
                 // A cancel made before this state ran skips the action entirely.
                 ProcessContext.Current.ThrowIfCancellationRequested();
                 WindowManager.Current.DeleteAllWindow();
                 var window = WindowManager.Current.GetNewWindow(null);
-                _action.Execute(window, ProcessContext.Current.Job, ProcessContext.Current.Cts.Token);
-            }
-            catch (OperationCanceledException)
-            {
-                Logger.WriteInfo("ExecuteActionState.Execute:OperationCanceledException");
-                WindowManager.Current.DeleteAllWindow();
-                context.SetState(new EndProcessState());
-                return true;
+                _action.Execute(window, ProcessContext.Current.Job, token);
             }
             catch (Exception ex)
             {
-                Logger.WriteError(ex, "ExecuteActionState.Execute:Exception");
-                WindowManager.Current.DeleteAllWindow();
-                // Unlike the cancellation branch, this catch does not return, so control reaches
-                // the shared SetState below.
-                WindowManager.Current.ShowConfirmation(Resources.UID_MESSAGE_TEXT_ACTION_FAILED, false);
+                if (IsCancellation(ex, token))
+                {
+                    // The process was cancelled: end quietly.
+                    Logger.WriteInfo("ExecuteActionState.Execute:OperationCanceledException");
+                    WindowManager.Current.DeleteAllWindow();
+                }
+                else
+                {
+                    Logger.WriteError(ex, "ExecuteActionState.Execute:Exception");
+                    WindowManager.Current.DeleteAllWindow();
+                    WindowManager.Current.ShowConfirmation(Resources.UID_MESSAGE_TEXT_ACTION_FAILED, false);
+                }
             }
 
             context.SetState(new EndProcessState());
             return true;
         }
 
+        /// <summary>
+        /// Determine whether an exception means the process was cancelled.
+        /// </summary>
+        /// <param name="ex">Exception thrown while executing</param>
+        /// <param name="token">Cancellation token of the process</param>
+        /// <returns>True if the token is cancelled and the exception only reports that cancellation</returns>
+        private static bool IsCancellation(Exception ex, CancellationToken token)
+        {
+            if (!token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            var aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                return ex is OperationCanceledException;
+            }
+
+            var inners = aggregate.Flatten().InnerExceptions;
+            if (inners.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (var inner in inners)
+            {
+                if (!(inner is OperationCanceledException))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
